The suggestion lists for Anrede, Staatsangehoerigkeit and Taetigkeit reflect sloppy spacing in the stored data. Anyone without a value adds an empty suggestion, a value saved with a stray space can appear as a second, identical-looking entry, and a leading space can push it to the wrong position. Typing "Herr " with a trailing space also fails to find "Herr".

All three lists should offer only real values, each once and without surrounding spaces, in sorted order. White space around the typed text should not matter, and blank text should return the whole list.

All three lookups follow the same steps: project one column with null turned into an empty string, apply Distinct and OrderBy, then filter with Contains once the results are streamed. Nothing along the way looks at white space, neither in the stored values nor in the typed text. That one omission explains every symptom except the empty suggestion for a missing value, which comes from turning null into an empty string and never filtering it out. The comment above the Anrede query even records that people without an Anrede contribute an empty entry, which makes sense as a description of the query but is no use as a suggestion, since there is nothing in it to pick.

Take four people whose Anrede is null, "Frau", "Herr" and " Herr", with null or empty text. Today the projection yields "", "Frau", "Herr" and " Herr", and Distinct has no reason to merge the last two. The caller gets four entries, two of which look the same on screen, and under a typical sort order the blank one and the one with the leading space come ahead of "Frau". With trimming in the projection and empty values left out, the same data gives "Frau" and "Herr".

The typed text has the mirror-image problem. With a stored "Herr" and the text "Herr ", the check is whether "Herr" contains "Herr " including the space, which is false, so the suggestion vanishes the moment someone presses the space bar. If "Herr Dr." is also stored, only that one survives. Trimming the text first gives both. Spaces inside the text stay untouched, so "Herr D" still narrows the list to "Herr Dr.".

The order of the steps matters most. Trimming has to come before Distinct, otherwise two spellings stay separate and turn into real duplicates afterwards. It also has to come before OrderBy, otherwise " Herr" is sorted by its space and then displayed as "Herr" in the wrong spot. So I put the Trim into the Select and the check for empty values directly behind it, leaving Distinct and OrderBy where they are.

The alternative is to clean up after AsAsyncEnumerable, next to the existing text filter. That would mean removing duplicates a second time and sorting again in memory, and the in-memory order could differ from the database's collation for umlauts or case. Keeping the work in the query leaves the sorting with whoever does it today. Trim on a string column and a comparison with an empty string are both things the common EF Core providers translate, though I still have to confirm it against the provider this project uses.

There is a limit to that choice. Trim in the database generally strips spaces only, whereas Trim in .NET also strips tabs and line breaks. A value saved with a trailing tab would therefore probably still show up separately. I accept that, because stray spaces are the likely result of typing into a form. How far trailing spaces already count as equal in Distinct also depends on the database, but a leading space is a difference everywhere, so the duplicate is real regardless.

For the text I use a separate local, suchtext, and run both the emptiness check and Contains on it. A null text stays null through the conditional call and skips the filter as it does now. A text of only spaces behaves differently: today " " counts as non-empty and keeps just the values that contain a space, while afterwards it becomes empty and the whole list comes back. A text like " Dr" likewise stops meaning "Dr after a space" and simply matches "Dr", which seems the right trade for a suggestion field.

Callers will notice that the empty entry is gone. If some form relies on it as a way to clear the field, it has to offer that itself; I consider this unlikely, but it is worth checking. The method signatures stay as they are, and the class is registered as a scoped service behind ISmartFillManager, so nothing changes there. The opening description and the comments around the Anrede query both speak of null becoming an empty string or of the empty entry, so they need rewording along with the behaviour.

Tests should cover each of the three columns, because the steps are written out three times and one could easily be missed. For each I would store null, a value of only spaces, a clean value and the same value with a leading space, and expect exactly one entry in the right position. Then I would query with a trailing space, with only spaces, and with differing case, the last to pin down that the comparison still ignores it. These tests should run against a relational provider, since the translation of Trim is part of what they need to prove.

@@ -1,8 +1,9 @@
 /*
  * Supplies suggestion lists for three person fields. Each method takes the person manager's base
- * query, projects one column with null turned into an empty string, removes duplicates and sorts
- * the values. It then keeps only the values that contain the given text, ignoring case. The three
- * methods share one pattern and differ only in the column they read.
+ * query, projects one column without the spaces around each value, leaves out missing and blank
+ * values, removes duplicates and sorts the rest. It then keeps only the values that contain the
+ * given text, ignoring case and any white space around the text. The three methods share one
+ * pattern and differ only in the column they read.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Interface.DataManager;
@@ -23,20 +24,24 @@
 
         public async Task<List<string>> GetAnredenAsync(string? text)
         {
-            // Because null becomes "", people without an Anrede add a single empty entry after
-            // Distinct.
+            // Trim comes before Distinct, so "Herr" and " Herr" become one entry, and before
+            // OrderBy, so a leading space does not move a value to the front. A missing or blank
+            // Anrede becomes "" and is left out, because an empty suggestion offers nothing to pick.
             var anreden = _personManager.EntityQueryBase
-                            .Select(p => p.Anrede ?? "")
+                            .Select(p => (p.Anrede ?? "").Trim())
+                            .Where(a => a != "")
                             .Distinct()
                             .OrderBy(a => a)
                             .AsAsyncEnumerable();
 
-            // The text filter runs after AsAsyncEnumerable, so it is applied in memory rather than
-            // in the database; for example "he" keeps "Herr". A null or empty text keeps
-            // everything, including the empty entry, and any non-empty text drops that entry.
-            if (!string.IsNullOrEmpty(text))
+            // The text is trimmed like the values, so "Herr " still finds "Herr". Spaces inside the
+            // text are kept. The filter runs after AsAsyncEnumerable, so it is applied in memory
+            // rather than in the database; for example "he" keeps "Herr". A null, empty or blank
+            // text keeps everything.
+            var suchtext = text?.Trim();
+            if (!string.IsNullOrEmpty(suchtext))
             {
-                anreden = anreden.Where(a => a.Contains(text, StringComparison.OrdinalIgnoreCase));
+                anreden = anreden.Where(a => a.Contains(suchtext, StringComparison.OrdinalIgnoreCase));
             }
 
             return await anreden.ToListAsync();
@@ -47,14 +52,16 @@
 
             // Same steps as GetAnredenAsync, applied to Staatsangehoerigkeit.
             var staatsangehoerigkeiten = _personManager.EntityQueryBase
-                .Select(p => p.Staatsangehoerigkeit ?? "")
+                .Select(p => (p.Staatsangehoerigkeit ?? "").Trim())
+                .Where(s => s != "")
                 .Distinct()
                 .OrderBy(s => s)
                 .AsAsyncEnumerable();
 
-            if (!string.IsNullOrEmpty(text))
+            var suchtext = text?.Trim();
+            if (!string.IsNullOrEmpty(suchtext))
             {
-                staatsangehoerigkeiten = staatsangehoerigkeiten.Where(s => s.Contains(text, StringComparison.OrdinalIgnoreCase));
+                staatsangehoerigkeiten = staatsangehoerigkeiten.Where(s => s.Contains(suchtext, StringComparison.OrdinalIgnoreCase));
             }
             return await staatsangehoerigkeiten.ToListAsync();
         }
@@ -64,14 +71,16 @@
 
             // Same steps as GetAnredenAsync, applied to Taetigkeit.
             var taetigkeiten = _personManager.EntityQueryBase
-                .Select(p => p.Taetigkeit ?? "")
+                .Select(p => (p.Taetigkeit ?? "").Trim())
+                .Where(t => t != "")
                 .Distinct()
                 .OrderBy(t => t)
                 .AsAsyncEnumerable();
 
-            if (!string.IsNullOrEmpty(text))
+            var suchtext = text?.Trim();
+            if (!string.IsNullOrEmpty(suchtext))
             {
-                taetigkeiten = taetigkeiten.Where(t => t.Contains(text, StringComparison.OrdinalIgnoreCase));
+                taetigkeiten = taetigkeiten.Where(t => t.Contains(suchtext, StringComparison.OrdinalIgnoreCase));
             }
 
             return await taetigkeiten.ToListAsync();
